EncryptionHelper keeps two full copies of its compression code and two full copies of its encryption code. The Base64 Compress and Decompress overloads repeat the byte-array versions line for line. Encrypt and Decrypt each repeat the same password read, key derivation and cleanup. GetBytes repeats the password read a third time. If one copy changes and its twin does not, data stops round-tripping, and nothing would warn us.

I want each of these jobs done in exactly one place. Every public overload must keep producing the same bytes and Base64 text, and must keep throwing and logging exactly what it does today.

The class has three pairs of code that should be one thing each. Compress(string) turns the text into UTF-8 bytes, gzips them into a MemoryStream, copies the stream out, prepends a four-byte length from BitConverter.GetBytes and returns Base64. Compress(byte[]) does the same gzip, copy and header steps and returns the raw array. Decompress(string) and Decompress(byte[]) mirror each other the same way: read the header with BitConverter.ToInt32, write the rest into a stream and loop over GZipStream.Read until the buffer is full.

Encrypt(SecureString, byte[]) and Decrypt(SecureString, byte[]) share even more. Each allocates a byte array sized by password.Length and copies the ANSI form with SecureStringToCoTaskMemAnsi. Each throws InvalidOperationException if the pointer is zero and reads one byte per character. Each hashes the bytes with MD5 into a TripleDES key, sets the fixed initializationVector and zeroes everything in a finally block. GetBytes repeats the ANSI read once more, with only a different message.

The cause of the worry is plain: the stored format depends on these copies agreeing. Decrypt's comment already says the derivation "must stay identical to Encrypt's or no data will round-trip", but nothing enforces that. The two copies have already drifted a little. Encrypt clears passwordBytes right after computing the key; Decrypt holds them until its finally block runs, which is after Decompress has finished. The header layout is described in detail only on the string overload of Compress, while the byte-array overload points back at it.

The direction I take is to make the string overloads thin wrappers over the byte-array ones. Compress(string) becomes Base64 of Compress(UTF-8 bytes of text). Decompress(string) becomes the UTF-8 decoding of Decompress(bytes from Base64). I keep the byte-array versions as the real implementation because Encrypt and Decrypt already call them. They also carry the null handling that the crypto path relies on. Going the other way would add a Base64 round trip to every encryption.

For the crypto, I add two private helpers. The first copies a SecureString's ANSI form into a fresh array. It takes the tail of the error message as a parameter, so callers still see "Invalid password used to decrypt buffer.", "Invalid password used to encrypt buffer." and "Invalid password used to convert secure string to byte array." exactly as now. The second reads the password through the first helper, derives the MD5 key, sets the IV and runs the encryptor or decryptor chosen by a bool. In a finally block it zeroes the password bytes.

Encrypt then reduces to Base64 of that transform. Decrypt reduces to UTF-8 of Decompress of that transform. Each keeps its own try, its own "Encrypt Exception: " or "Decrypt Exception: " log line and its bare rethrow. GetBytes keeps its null check returning null and returns the helper's array without clearing it.

I considered a single generic helper that also does the compress and decompress steps. I decided against it. The two directions are not symmetric: Encrypt compresses before its null checks and Base64-encodes after, while Decrypt decompresses inside its try. That difference is observable, because a corrupt header after decryption is logged as a Decrypt Exception. Keeping those steps in the public methods preserves that. It also keeps the helper about the one thing that must never differ, the key.

Moving the password read into a helper creates one new duty. If the ANSI copy fails partway through the byte loop, the array never reaches the caller. The caller's finally cannot clear it any more, so the helper clears it in a catch and rethrows. On success the array is returned intact, and the transform helper zeroes it right after computing the key and again in its finally. That means Decrypt now clears the password bytes as early as Encrypt does, which is a small gain and invisible to callers. I also dispose the ICryptoTransform, which the current lines create and drop.

Exceptions and their order stay the same. password.Length is still read before the unmanaged copy. A disposed SecureString therefore still throws ObjectDisposedException inside Encrypt's or Decrypt's try and is still logged. A wrong password still surfaces as whatever TransformFinalBlock throws, typically CryptographicException, and is logged as a Decrypt Exception. In Decrypt, a null password, a null buffer or an empty buffer still return string.Empty, because the outer checks are untouched.

For compression, the string wrappers keep their current failures. A null text still throws ArgumentNullException from Encoding.UTF8.GetBytes, since that call now happens before Compress(byte[]) could return null. Text that is not Base64 still throws FormatException from Convert.FromBase64String. Convert.FromBase64String never returns null, so Decompress(string) never reaches the null branch that logs "Decompress Failed". A decoded array shorter than four bytes fails in BitConverter.ToInt32 exactly as it did in the string overload, because that overload ran the same call.

A concrete check on compression: Compress("abc") produces three UTF-8 bytes today. The header is 03 00 00 00 on a little-endian machine, followed by the gzip output of those bytes, all in Base64. With the wrapper, the same three bytes go through the same GZipStream with leaveOpen true, the same copy and the same header, so the Base64 string is identical. Decompress of that string then gives "abc" under both versions.

A check on the crypto path: Encrypt with a SecureString holding "secret" and the input "UserEncryptionEnabled" runs these steps today. It takes the UTF-8 bytes, compresses them into a header plus gzip data, hashes the six ANSI bytes of "secret" into a 16-byte key, sets the zero IV and pads to a multiple of eight before Base64. The helper runs exactly those steps in that order. The ciphertext is therefore unchanged, and data saved before still decrypts. Decrypting that text with "guess" still throws from the decryptor and still logs "Decrypt Exception: " first.

The comments have to move with the code. The layout, endianness and leaveOpen notes move into Compress(byte[]). The header-sizing and read-loop notes move into Decompress(byte[]). The key derivation comment in the helper now says that both directions share it, rather than asking readers to keep two copies in step. The class summary still holds: Encrypt and Decrypt zero their copies of the password bytes in a finally block, now the helper's.

Existing tests should keep passing untouched: the Compress and Decompress round trips, the null byte-array cases and the wrong-password and empty-input crypto cases. I would add a test pinning that Compress(text) equals Base64 of Compress(UTF-8 bytes of text), so the wrappers cannot drift again. I would also add a round trip through Encrypt and Decrypt with the same SecureString, and one through Encrypt(byte[]) and Decrypt(string) with the default password, since both now depend on one key derivation.

@@ -65,33 +65,9 @@
         public static string Compress ( string text )
         {
             // A null text throws ArgumentNullException here, unlike the byte[] overload, which
-            // returns null.
-            byte[] buffer = Encoding.UTF8.GetBytes ( text );
-            using ( var memoryStream = new MemoryStream () )
-            {
-                // leaveOpen is true so that disposing the GZip stream writes its final block and
-                // footer while memoryStream stays usable; reading before this dispose would miss
-                // the tail of the data.
-                using ( var gZipStream = new GZipStream ( memoryStream, CompressionMode.Compress, true ) )
-                {
-                    gZipStream.Write ( buffer, 0, buffer.Length );
-                }
-
-                // Rewinds past the bytes just written so Read copies the whole compressed output.
-                memoryStream.Position = 0;
-
-                var compressedData = new byte[memoryStream.Length];
-                memoryStream.Read ( compressedData, 0, compressedData.Length );
-
-                // Layout is a 4-byte original length followed by the GZip data. For "abc", which
-                // is 3 UTF-8 bytes, the header is 03 00 00 00 on a little-endian machine.
-                var gZipBuffer = new byte[compressedData.Length + 4];
-                Buffer.BlockCopy ( compressedData, 0, gZipBuffer, 4, compressedData.Length );
-                // BitConverter uses the machine's byte order, and Decompress reads the header with
-                // BitConverter too, so both must run with the same endianness.
-                Buffer.BlockCopy ( BitConverter.GetBytes ( buffer.Length ), 0, gZipBuffer, 0, 4 );
-                return Convert.ToBase64String ( gZipBuffer );
-            }
+            // returns null. The UTF-8 bytes then go through the byte[] overload, so both produce
+            // the same length-prefixed layout; this one only adds Base64 on top.
+            return Convert.ToBase64String ( Compress ( Encoding.UTF8.GetBytes ( text ) ) );
         }
 
         /// <summary>
@@ -107,20 +83,29 @@
             {
                 using ( var memoryStream = new MemoryStream () )
                 {
+                    // leaveOpen is true so that disposing the GZip stream writes its final block
+                    // and footer while memoryStream stays usable; reading before this dispose
+                    // would miss the tail of the data.
                     using ( var gZipStream = new GZipStream ( memoryStream, CompressionMode.Compress, true ) )
                     {
                         gZipStream.Write ( buffer, 0, buffer.Length );
                     }
 
+                    // Rewinds past the bytes just written so Read copies the whole compressed
+                    // output.
                     memoryStream.Position = 0;
 
                     var compressedData = new byte[memoryStream.Length];
                     memoryStream.Read ( compressedData, 0, compressedData.Length );
 
-                    // Same length-prefixed layout as the string overload, but returned raw instead
-                    // of Base64; Decompress(byte[]) and Decrypt read this form.
+                    // Layout is a 4-byte original length followed by the GZip data. For "abc",
+                    // which is 3 UTF-8 bytes, the header is 03 00 00 00 on a little-endian
+                    // machine. The string overload wraps this same array in Base64, and
+                    // Decompress(byte[]) and Decrypt read this form.
                     var gZipBuffer = new byte[compressedData.Length + 4];
                     Buffer.BlockCopy ( compressedData, 0, gZipBuffer, 4, compressedData.Length );
+                    // BitConverter uses the machine's byte order, and Decompress reads the header
+                    // with BitConverter too, so both must run with the same endianness.
                     Buffer.BlockCopy ( BitConverter.GetBytes ( buffer.Length ), 0, gZipBuffer, 0, 4 );
                     return gZipBuffer;
                 }
@@ -163,28 +148,9 @@
         /// <returns>Decompressed string</returns>
         public static string Decompress ( string compressedText )
         {
-            // Input that is not valid Base64 throws FormatException here.
-            byte[] gZipBuffer = Convert.FromBase64String ( compressedText );
-            using ( var memoryStream = new MemoryStream () )
-            {
-                // Reads the header first; it alone sizes the output buffer, while the remaining
-                // bytes are copied into the stream as the GZip payload.
-                int dataLength = BitConverter.ToInt32 ( gZipBuffer, 0 );
-                memoryStream.Write ( gZipBuffer, 4, gZipBuffer.Length - 4 );
-                // A negative header value throws OverflowException, and zero gives an empty
-                // result.
-                var buffer = new byte[dataLength];
-                memoryStream.Position = 0;
-                using ( var gZipStream = new GZipStream ( memoryStream, CompressionMode.Decompress ) )
-                {
-                    // Read may return fewer bytes than asked for, so it loops until the buffer is
-                    // full or Read returns 0. If the stream ends early, the rest of the buffer
-                    // stays zero, and any data beyond the header's length is never read.
-                    for ( int read = 0, count = 1 ; read < buffer.Length && count > 0 ; read += count )
-                        count = gZipStream.Read ( buffer, read, buffer.Length - read );
-                }
-                return Encoding.UTF8.GetString ( buffer );
-            }
+            // Input that is not valid Base64 throws FormatException here. The decoded bytes go
+            // through the byte[] overload, which never returns null for a non-null buffer.
+            return Encoding.UTF8.GetString ( Decompress ( Convert.FromBase64String ( compressedText ) ) );
         }
 
         /// <summary>
@@ -199,12 +165,19 @@
             {
                 using ( var memoryStream = new MemoryStream () )
                 {
+                    // Reads the header first; it alone sizes the output buffer, while the
+                    // remaining bytes are copied into the stream as the GZip payload.
                     int dataLength = BitConverter.ToInt32 ( compressedBuffer, 0 );
                     memoryStream.Write ( compressedBuffer, 4, compressedBuffer.Length - 4 );
+                    // A negative header value throws OverflowException, and zero gives an empty
+                    // result.
                     var buffer = new byte[dataLength];
                     memoryStream.Position = 0;
                     using ( var gZipStream = new GZipStream ( memoryStream, CompressionMode.Decompress ) )
                     {
+                        // Read may return fewer bytes than asked for, so it loops until the buffer
+                        // is full or Read returns 0. If the stream ends early, the rest of the
+                        // buffer stays zero, and any data beyond the header's length is never read.
                         for ( int read = 0, count = 1 ; read < buffer.Length && count > 0 ; read += count )
                             count = gZipStream.Read ( buffer, read, buffer.Length - read );
                     }
@@ -281,52 +254,11 @@
                 {
                     try
                     {
-                        IntPtr ptrValue = IntPtr.Zero;
-                        // Sized by character count; the ANSI copy is read one byte per character.
-                        byte[] passwordBytes = new byte[password.Length];
-
-                        try
-                        {
-                            ptrValue = Marshal.SecureStringToCoTaskMemAnsi ( password );
-                            // Guards against a failed copy before any bytes are read from the
-                            // pointer.
-                            if ( ptrValue == IntPtr.Zero )
-                                throw new InvalidOperationException ( "Invalid password used to decrypt buffer." );
-
-                            for ( int i = 0 ; i < password.Length ; i++ )
-                            {
-                                passwordBytes[i] = Marshal.ReadByte ( ptrValue, i );
-                            }
-
-                            using ( TripleDESCryptoServiceProvider tripleDesCryptoService= new TripleDESCryptoServiceProvider () )
-                            using ( var hashMD5Provider = new MD5CryptoServiceProvider () )
-                            {
-                                // MD5 gives 16 bytes, a valid two-key TripleDES key whatever the
-                                // password length. This derivation must stay identical to
-                                // Encrypt's or no data will round-trip.
-                                tripleDesCryptoService.Key = hashMD5Provider.ComputeHash ( passwordBytes );
-                                tripleDesCryptoService.IV = initializationVector;
-                                // Reverses Encrypt in order. The decryptor removes the padding the
-                                // encryptor added, Decompress reads the 4-byte header and unzips,
-                                // and UTF-8 decoding gives the text. A wrong password or altered
-                                // data typically throws CryptographicException here.
-                                result = Encoding.UTF8.GetString ( Decompress ( tripleDesCryptoService.CreateDecryptor ().TransformFinalBlock ( buffer, 0, buffer.Length ) ) );
-                            }
-                        }
-                        finally
-                        {
-                            // Clears the managed password copy on every path, including when
-                            // decryption throws.
-                            for ( int i = 0 ; i < passwordBytes.Length ; i++ )
-                            {
-                                passwordBytes[i] = 0;
-                            }
-
-                            if ( ptrValue != IntPtr.Zero )
-                            {
-                                Marshal.ZeroFreeCoTaskMemAnsi ( ptrValue );
-                            }
-                        }
+                        // Reverses Encrypt in order. The decryptor removes the padding the
+                        // encryptor added, Decompress reads the 4-byte header and unzips, and
+                        // UTF-8 decoding gives the text. A wrong password or altered data
+                        // typically throws CryptographicException here.
+                        result = Encoding.UTF8.GetString ( Decompress ( TransformWithPassword ( password, buffer, false ) ) );
                     }
                     catch ( Exception ex )
                     {
@@ -403,52 +335,10 @@
                 {
                     try
                     {
-                        IntPtr ptrValue = IntPtr.Zero;
-                        // As in Decrypt, one byte is read per password character from the ANSI
-                        // copy.
-                        byte[] passwordBytes = new byte[password.Length];
-
-                        try
-                        {
-                            ptrValue = Marshal.SecureStringToCoTaskMemAnsi ( password );
-                            if ( ptrValue == IntPtr.Zero )
-                                throw new InvalidOperationException ( "Invalid password used to encrypt buffer." );
-
-                            for ( int i = 0 ; i < password.Length ; i++ )
-                            {
-                                passwordBytes[i] = Marshal.ReadByte ( ptrValue, i );
-                            }
-
-                            using ( TripleDESCryptoServiceProvider tripleDesCryptoService = new TripleDESCryptoServiceProvider () )
-                            using ( var hashMD5Provider = new MD5CryptoServiceProvider () )
-                            {
-                                tripleDesCryptoService.Key = hashMD5Provider.ComputeHash ( passwordBytes );
-                                // Cleared as soon as the key is derived because the bytes are not
-                                // needed afterwards; the finally block clears them again for the
-                                // case where an exception comes first.
-                                for ( int i = 0 ; i < passwordBytes.Length ; i++ )
-                                {
-                                    passwordBytes[i] = 0;
-                                }
-                                tripleDesCryptoService.IV = initializationVector;
-                                // The encryptor pads the data up to a multiple of 8 bytes, so a
-                                // 30-byte compressed buffer becomes 32 bytes of ciphertext and 44
-                                // Base64 characters.
-                                result = Convert.ToBase64String ( tripleDesCryptoService.CreateEncryptor ().TransformFinalBlock ( buffer, 0, buffer.Length ) );
-                            }
-                        }
-                        finally
-                        {
-                            for ( int i = 0 ; i < passwordBytes.Length ; i++ )
-                            {
-                                passwordBytes[i] = 0;
-                            }
-
-                            if ( ptrValue != IntPtr.Zero )
-                            {
-                                Marshal.ZeroFreeCoTaskMemAnsi ( ptrValue );
-                            }
-                        }
+                        // The encryptor pads the data up to a multiple of 8 bytes, so a 30-byte
+                        // compressed buffer becomes 32 bytes of ciphertext and 44 Base64
+                        // characters.
+                        result = Convert.ToBase64String ( TransformWithPassword ( password, buffer, true ) );
                     }
                     catch ( Exception ex )
                     {
@@ -469,27 +359,49 @@
         /// <exception cref="System.InvalidOperationException">If cannot copy from password to pointer</exception>
         public static byte[] GetBytes ( this SecureString securePassword )
         {
+            // A null SecureString returns null instead of throwing.
+            if ( securePassword == null )
+                return null;
+
+            // One byte per character from the ANSI copy, the same read Encrypt and Decrypt use.
+            // The caller owns this array, and unlike in Encrypt and Decrypt it is not cleared here.
+            return ReadAnsiBytes ( securePassword, "convert secure string to byte array" );
+        }
+
+        /// <summary>
+        /// Copies the ANSI form of a secure string into a new byte array, one byte per character
+        /// </summary>
+        /// <param name="securePassword">Secure string to copy</param>
+        /// <param name="purpose">Completes the message "Invalid password used to ..."</param>
+        /// <returns>Byte array owned by the caller</returns>
+        /// <exception cref="System.InvalidOperationException">If cannot copy from password to pointer</exception>
+        private static byte[] ReadAnsiBytes ( SecureString securePassword, string purpose )
+        {
             // Starts at zero so the finally block frees nothing if the copy never happened.
             IntPtr ptrValue = IntPtr.Zero;
-            byte[] passwordBytes = null;
+            // Sized by character count; the ANSI copy is read one byte per character.
+            byte[] passwordBytes = new byte[securePassword.Length];
 
             try
             {
-                // A null SecureString returns null instead of throwing.
-                if ( securePassword != null )
-                {
-                    ptrValue = Marshal.SecureStringToCoTaskMemAnsi ( securePassword );
-                    if ( ptrValue == IntPtr.Zero )
-                        throw new InvalidOperationException ( "Invalid password used to convert secure string to byte array." );
-
-                    // One byte per character from the ANSI copy. The caller owns this array, and
-                    // unlike in Encrypt and Decrypt it is not cleared here.
-                    passwordBytes = new byte[securePassword.Length];
-                    for ( int i = 0 ; i < securePassword.Length ; i++ )
-                    {
-                        passwordBytes[i] = Marshal.ReadByte ( ptrValue, i );
-                    }
-                }
+                ptrValue = Marshal.SecureStringToCoTaskMemAnsi ( securePassword );
+                // Guards against a failed copy before any bytes are read from the pointer.
+                if ( ptrValue == IntPtr.Zero )
+                    throw new InvalidOperationException ( "Invalid password used to " + purpose + "." );
+
+                for ( int i = 0 ; i < passwordBytes.Length ; i++ )
+                {
+                    passwordBytes[i] = Marshal.ReadByte ( ptrValue, i );
+                }
+            }
+            catch
+            {
+                // The caller never receives the array on failure, so it is cleared here.
+                for ( int i = 0 ; i < passwordBytes.Length ; i++ )
+                {
+                    passwordBytes[i] = 0;
+                }
+                throw;
             }
             finally
             {
@@ -502,5 +414,51 @@
 
             return passwordBytes;
         }
+
+        /// <summary>
+        /// Runs TripleDES over the buffer with the key derived from the given password
+        /// </summary>
+        /// <param name="password">Password the key is derived from</param>
+        /// <param name="buffer">Buffer to transform</param>
+        /// <param name="encrypt">True to encrypt, false to decrypt</param>
+        /// <returns>Transformed buffer</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the password cannot be read</exception>
+        private static byte[] TransformWithPassword ( SecureString password, byte[] buffer, bool encrypt )
+        {
+            byte[] passwordBytes = ReadAnsiBytes ( password, encrypt ? "encrypt buffer" : "decrypt buffer" );
+
+            try
+            {
+                using ( TripleDESCryptoServiceProvider tripleDesCryptoService = new TripleDESCryptoServiceProvider () )
+                using ( var hashMD5Provider = new MD5CryptoServiceProvider () )
+                {
+                    // MD5 gives 16 bytes, a valid two-key TripleDES key whatever the password
+                    // length. Encrypt and Decrypt both derive their key here, so the two
+                    // directions cannot drift apart.
+                    tripleDesCryptoService.Key = hashMD5Provider.ComputeHash ( passwordBytes );
+                    // Cleared as soon as the key is derived because the bytes are not needed
+                    // afterwards; the finally block clears them again for the case where an
+                    // exception comes first.
+                    for ( int i = 0 ; i < passwordBytes.Length ; i++ )
+                    {
+                        passwordBytes[i] = 0;
+                    }
+                    tripleDesCryptoService.IV = initializationVector;
+                    using ( ICryptoTransform transform = encrypt ? tripleDesCryptoService.CreateEncryptor () : tripleDesCryptoService.CreateDecryptor () )
+                    {
+                        return transform.TransformFinalBlock ( buffer, 0, buffer.Length );
+                    }
+                }
+            }
+            finally
+            {
+                // Clears the managed password copy on every path, including when the transform
+                // throws.
+                for ( int i = 0 ; i < passwordBytes.Length ; i++ )
+                {
+                    passwordBytes[i] = 0;
+                }
+            }
+        }
     }
 }
